The video-frame and draw callbacks hand .NET code raw integers that are really native pointers: the frame buffer address and the device context handle. Every handler has to do its own marshalling to read a frame. Nothing stops a handler from keeping the event and touching that memory after the control has taken it back. The wrapper should offer a safe way to get a frame's bytes into managed memory and to get the draw handle as a native handle. Both should be usable only while the callback is running, so stale pointers fail loudly instead of reading freed memory.

Today the multicaster turns each COM callback into a small argument object and passes it to the matching Raise method on the parent AxEosCtrl. For UpdateVideoFrame, the object holds four public ints: pData, nWidth, nHeight and nSize, stored exactly as received. OnDraw is handled the same way with its single int pDC. The argument objects do nothing else. They are plain holders, and the multicaster builds each one inline inside the Raise call and forgets it.

The problem is what those ints mean. pData is an address in memory that belongs to the control, and pDC is a device context it lends out for the call. Both are probably valid only until the callback returns to native code. A handler that wants the pixels has to build an IntPtr from pData and call Marshal.Copy with the right length, and it must do so before returning. Nothing in the wrapper says so and nothing enforces it. A handler that queues the event for a background thread, or keeps the last frame in a field, will later read memory the control may have freed or reused. That failure is silent and intermittent.

I want the argument objects themselves to provide the safe path. The video frame event gets a way to copy nSize bytes from pData into a new managed array. It also gets an overload that fills a caller-supplied buffer at an offset, because frames arrive continuously and a handler should be able to reuse one buffer rather than allocate per frame. It also exposes pData as an IntPtr for handlers that want to do their own marshalling, such as wrapping the memory in an image. The draw event gets an Hdc property that returns pDC as an IntPtr.

The second half is lifetime. Each of these events tracks whether its callback has finished. The multicaster marks the event expired as soon as the Raise call returns, and the new accessors throw InvalidOperationException after that point. I put the marking in a finally block, so an exception thrown by a handler still expires the event before it propagates back toward COM. The exception itself still propagates as it does today. That includes the NullReferenceException the parent comment promises for a null parent.

I deliberately leave the public fields alone. pData, nWidth, nHeight, nSize and pDC stay public, writable ints with the same names, and the constructors keep their signatures. Existing handlers that read the fields directly keep working exactly as before, including after the callback. Only the new members enforce the lifetime. Hiding the fields behind properties would be tidier, but it would break any code that binds to them, and the wrapper's other event classes use the same public-field style.

I considered copying the frame eagerly in the multicaster, so every event already carries a managed array. That would make every frame cost an allocation and a full copy even when no handler wants the pixels. It would also double the work for handlers that already marshal the data themselves. Copying on request keeps the callback cheap and lets the handler decide. I also considered validating nSize against nWidth and nHeight. Frames may have row padding or an unknown pixel format, so a width-times-height rule could reject valid frames. The class comment keeps saying that no such check is made. The copy only trusts nSize, and it refuses a negative size outright.

The copy has a few edge cases. A negative nSize throws InvalidOperationException, because no buffer length makes sense for it. A zero nSize copies nothing and returns 0, or an empty array from the allocating form, without touching pData, so a null pointer with an empty frame is harmless. A zero pData with a positive nSize throws, because address zero holds no frame to copy. For the buffer overload, a null buffer is an ArgumentNullException. The offset must satisfy 0 ≤ offset ≤ buffer.Length − nSize, otherwise it is an ArgumentOutOfRangeException. Writing the bound as offset > buffer.Length − this.nSize also rejects a buffer shorter than the frame, since the right side is then negative.

Here is an example frame with pData 4096, nWidth 2, nHeight 2 and nSize 12. Today the handler sees four ints and must write new IntPtr(e.pData) and Marshal.Copy itself. If it stashes the event and reads it later, it still gets 4096 and may copy from a dead address. With the change, calling the allocating copy inside the handler returns a 12-byte array. Calling it after the multicaster's UpdateVideoFrame has returned throws InvalidOperationException, with a message saying the frame is only valid while the handlers run. Reading e.pData directly still yields 4096 in both cases.

Here is a second example with a 16-byte buffer and a 12-byte frame. Offset 4 succeeds and returns 12, because 4 is not greater than 16 − 12. Offset 5 fails with ArgumentOutOfRangeException. An nSize of −1 fails with InvalidOperationException before any buffer is allocated.

For OnDraw the structure is the same but smaller. Hdc returns new IntPtr(pDC) while the handlers run and throws afterwards. Both event classes also expose whether they have expired, so a handler that defers work can check first instead of catching.

In the multicaster, UpdateVideoFrame and OnDraw currently construct the event inside the argument list. They now need a local so the finally block can expire it. Nothing else in the multicaster changes. NotifyCommand keeps its order of wrap, raise, copy-back. UpdateProperty, UpdatePropertyDesc, the mouse callbacks and DblClick keep their one-line forwarding. Their arguments are values or strings that stay valid after the callback, so there is nothing to expire.

The Expire method is internal, so only the wrapper assembly can end an event's life. Handlers cannot accidentally expire an event another handler still needs. An event a caller constructs directly in tests never expires unless the multicaster raised it. That keeps the existing tests, which construct multicasters and drive NotifyCommand, unaffected.

The comments need touching up to stay true. The file header should say that pointer-carrying events are only usable during the callback. Each class comment should describe the new accessors and their lifetime. The delegate comment should warn handlers not to keep pointer-based events past the call. The comment about nSize not being checked against the dimensions stays accurate.

Tests should pin down several things. During a raised UpdateVideoFrame, the copy returns exactly nSize bytes matching the source memory; a test can allocate it with Marshal.AllocHGlobal and pass its address. After the multicaster returns, DataPointer and both copy forms throw while the public fields still hold their original values. A handler that throws still leaves the event expired. A zero size yields an empty result with a zero pointer. A negative size and an undersized buffer or bad offset are rejected. The same before-and-after check applies to Hdc on the draw event.

@@ -4,6 +4,9 @@
  * into a small event-argument object and hands it, with the parent as sender, to the matching
  * Raise method on its AxEosCtrl. The delegates at the end give those argument types their handler
  * signatures. NotifyCommand is the only callback whose result flows back to the COM caller.
+ * UpdateVideoFrame and OnDraw carry native pointers owned by the control; their argument objects
+ * offer managed access to that memory only while the handlers run, and the multicaster expires
+ * them as soon as the callback returns.
  */
 namespace AxEosCtrlLib
 {
@@ -66,7 +69,10 @@
 
     /// <summary>
     /// Holds the arguments of one UpdateVideoFrame callback. The four integers are stored exactly
-    /// as received. The code does not check that nSize agrees with nWidth and nHeight.
+    /// as received. The code does not check that nSize agrees with nWidth and nHeight. pData points
+    /// into memory owned by the control and is only valid while the handlers of the callback run;
+    /// after that the multicaster expires the event, and DataPointer and CopyFrameData throw instead
+    /// of touching the memory. The raw fields stay readable either way.
     /// </summary>
     public class _DEosCtrlEvents_UpdateVideoFrameEvent
     {
@@ -82,10 +88,96 @@
             this.nHeight = nHeight;
             this.nSize = nSize;
         }
-    }
-
-    /// <summary>
-    /// Holds the single integer argument of an OnDraw callback, passed through unchanged.
+
+        private bool expired;
+
+        /// <summary>
+        /// True once the callback that created this event has returned to the control.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.expired; }
+        }
+
+        /// <summary>
+        /// pData as a native pointer. Throws InvalidOperationException once the event has expired.
+        /// </summary>
+        public IntPtr DataPointer
+        {
+            get
+            {
+                this.EnsureNotExpired();
+                return new IntPtr(this.pData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nSize bytes at pData into a new managed array that stays usable after the
+        /// callback returns. A frame with nSize of 0 gives an empty array.
+        /// </summary>
+        public byte[] CopyFrameData()
+        {
+            this.EnsureNotExpired();
+            this.EnsureValidSize();
+            byte[] buffer = new byte[this.nSize];
+            this.CopyFrameData(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the nSize bytes at pData into buffer starting at offset, so a handler can reuse one
+        /// buffer for every frame. Returns the number of bytes copied.
+        /// </summary>
+        public int CopyFrameData(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            this.EnsureNotExpired();
+            this.EnsureValidSize();
+            if (offset < 0 || offset > buffer.Length - this.nSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer is too small for the frame at this offset.");
+            }
+            if (this.nSize == 0)
+            {
+                return 0;
+            }
+            if (this.pData == 0)
+            {
+                throw new InvalidOperationException("The frame has no data pointer.");
+            }
+            Marshal.Copy(new IntPtr(this.pData), buffer, offset, this.nSize);
+            return this.nSize;
+        }
+
+        internal void Expire()
+        {
+            this.expired = true;
+        }
+
+        private void EnsureNotExpired()
+        {
+            if (this.expired)
+            {
+                throw new InvalidOperationException("The video frame is only valid while the UpdateVideoFrame handlers run.");
+            }
+        }
+
+        private void EnsureValidSize()
+        {
+            if (this.nSize < 0)
+            {
+                throw new InvalidOperationException("The frame reports a negative size.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the single integer argument of an OnDraw callback, passed through unchanged. pDC is a
+    /// device context lent by the control for the duration of the callback; Hdc returns it as a
+    /// native handle while the handlers run and throws once the event has expired.
     /// </summary>
     public class _DEosCtrlEvents_OnDrawEvent
     {
@@ -94,6 +186,36 @@
         public _DEosCtrlEvents_OnDrawEvent(int pDC)
         {
             this.pDC = pDC;
+        }
+
+        private bool expired;
+
+        /// <summary>
+        /// True once the callback that created this event has returned to the control.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.expired; }
+        }
+
+        /// <summary>
+        /// pDC as a native handle. Throws InvalidOperationException once the event has expired.
+        /// </summary>
+        public IntPtr Hdc
+        {
+            get
+            {
+                if (this.expired)
+                {
+                    throw new InvalidOperationException("The device context is only valid while the OnDraw handlers run.");
+                }
+                return new IntPtr(this.pDC);
+            }
+        }
+
+        internal void Expire()
+        {
+            this.expired = true;
         }
     }
 
@@ -143,9 +265,21 @@
             this.parent.RaiseOnUpdateCropRect(parent, new _DEosCtrlEvents_UpdateCropRectEvent(x, y, width, height));
         }
 
+        /// <summary>
+        /// The frame memory belongs to the control, so the event is expired as soon as the handlers
+        /// return, even when one of them throws.
+        /// </summary>
         public virtual void UpdateVideoFrame(int pData, int nWidth, int nHeight, int nSize)
         {
-            this.parent.RaiseOnUpdateVideoFrame(parent, new _DEosCtrlEvents_UpdateVideoFrameEvent(pData, nWidth, nHeight, nSize));
+            _DEosCtrlEvents_UpdateVideoFrameEvent e = new _DEosCtrlEvents_UpdateVideoFrameEvent(pData, nWidth, nHeight, nSize);
+            try
+            {
+                this.parent.RaiseOnUpdateVideoFrame(parent, e);
+            }
+            finally
+            {
+                e.Expire();
+            }
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
@@ -171,15 +305,28 @@
             this.parent.RaiseOnDblClick(parent, new System.EventArgs());
         }
 
+        /// <summary>
+        /// The device context is only lent for this call, so the event is expired as soon as the
+        /// handlers return, even when one of them throws.
+        /// </summary>
         public virtual void OnDraw(int pDC)
         {
-            this.parent.RaiseOnOnDraw(parent, new _DEosCtrlEvents_OnDrawEvent(pDC));
+            _DEosCtrlEvents_OnDrawEvent e = new _DEosCtrlEvents_OnDrawEvent(pDC);
+            try
+            {
+                this.parent.RaiseOnOnDraw(parent, e);
+            }
+            finally
+            {
+                e.Expire();
+            }
         }
     }
 
     /// <summary>
     /// Each handler receives the sender passed by the multicaster, which is the parent AxEosCtrl,
-    /// plus the typed argument object built for that callback.
+    /// plus the typed argument object built for that callback. Handlers must not keep
+    /// UpdateVideoFrame or OnDraw events past the call; copy the frame data out instead.
     /// </summary>
     public delegate void _DEosCtrlEvents_MouseDownEventHandler(object sender, _DEosCtrlEvents_MouseDownEvent e);
     public delegate void _DEosCtrlEvents_MouseMoveEventHandler(object sender, _DEosCtrlEvents_MouseMoveEvent e);
